The home page data can only be fetched for the five category ids written into the queries, with one articles method and one goods method per id. A page for any other category has no way to get its newest six articles or goods without another pair of near-identical methods. Callers should be able to ask for either list for any category id.

Every category list comes from a fixed pair of methods. getPcByNews, getMobileByNews and the rest run "select top 6 InformationId,Title,AddDate from information where CategoryId = N order by AddDate desc" with N written into the string. The Price methods join category, SubCategory and goods for the same literal id. The comment in getCameraByPrice already says that only the literal differs and that each id needs both a News copy and a Price copy. So a sixth category, or any page that learns its id at run time, has nothing it can call.

I want two public methods that take the category id as an int and run those same two queries with the id bound as a SqlParameter of type SqlDbType.Int. The select lists and the ordering stay exactly as they are now, so the returned DataSet has the same column order: InformationId, Title, AddDate for articles, and GoodsName, AddDate, GoodsId for goods. Code that reads the goods id at index 2 keeps working. The open, fill and close steps go into one private helper so the two new methods do not repeat them. I leave the ten existing methods untouched. Callers already use getPcByNews, getPcByPrice, getCameraByNews and getTopNewsList by name and by result, and rewriting those methods is not needed for this feature. SqlDbType comes from System.Data, which is already imported.

A category with no rows still comes back as one empty table from Fill, not null, the same as the fixed methods. A negative or unknown id simply matches nothing. The comment in getCameraByPrice says every id needs its own pair of methods, and that stops being true, so it has to point at the general methods instead. A test should check that getNewsByCategory(3) returns the same rows, in the same order, as getCameraByNews(). It should do the same for getPriceByCategory(1) against getPcByPrice().

For example, today there is no call that lists articles for category 6. With the new method, getNewsByCategory(6) returns at most six rows of InformationId, Title and AddDate, newest first. getPriceByCategory(2) yields the same rows that getMobileByPrice gives now.

@@ -67,6 +67,28 @@
 			Connection.Close();
 			return dataSet;
 		}
+		//按分类取得最新的资讯
+		public DataSet getNewsByCategory(int categoryId)
+		{ 
+			return fillByCategory("select top 6 InformationId,Title,AddDate from information where CategoryId = @CategoryId order by AddDate desc", categoryId);
+		}
+		//按分类取得最新的价格
+		public DataSet getPriceByCategory(int categoryId)
+		{ 
+			return fillByCategory("select top 6 GoodsName,AddDate,GoodsId from category,SubCategory,goods where category.CategoryId=SubCategory.CategoryId and SubCategory.SubCateId = goods.SubCategoryId and category.CategoryId = @CategoryId order by AddDate desc", categoryId);
+		}
+		// Runs one of the queries above with @CategoryId bound to the given id.
+		private DataSet fillByCategory(string com, int categoryId)
+		{ 
+			SqlCommand sqlCommand = new SqlCommand(com,Connection);
+			sqlCommand.Parameters.Add("@CategoryId", SqlDbType.Int).Value = categoryId;
+			DataSet dataSet =new DataSet();
+			SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
+			Connection.Open();
+			adapter.Fill(dataSet);
+			Connection.Close();
+			return dataSet;
+		}
 		//取得台式机的最新的信息
 		public DataSet getPcByNews()
 		{ 
@@ -147,8 +169,8 @@
 		{ 
 			//命令语句 
 			string com = "select top 6 GoodsName,AddDate,GoodsId from category,SubCategory,goods where category.CategoryId=SubCategory.CategoryId and SubCategory.SubCateId = goods.SubCategoryId and category.CategoryId = 3 order by AddDate desc";
-			// Category 3 goods; only the literal id differs from getPcByPrice, so each category id
-			// needs both a News copy and a Price copy of these methods.
+			// Category 3 goods; only the literal id differs from getPcByPrice. Other category ids
+			// go through getNewsByCategory and getPriceByCategory instead of new copies.
 			SqlCommand sqlCommand = new SqlCommand(com,Connection);
 			DataSet dataSet =new DataSet();
 			SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
